WatchList only tolerates adding or removing a monitoring expression while no array of expressions is published. At any other moment a debug build fails an assertion. A release build changes the full list at once, so AllExpressions and Length no longer match the array that the running monitoring step uses.

Registering and unregistering should be allowed at any time. A change made while an array is published should take effect at the next ResetCache, in the order it was made, and AllExpressions and Length should not show it before then. Clear should still empty everything immediately. Changes made while nothing is published should work as they do now.

WatchList keeps two views of the same data: `_alWatches`, which holds every registered expression, and `_cachedArray`, which holds the expressions that are not suspended and stays published for a monitoring step. Add and Remove write only to `_alWatches`. The rule that keeps the two views in line is the comment in Add, which says both methods may only run between ResetCache and the next GetExpressions call, and each method has a Debug.Assert to enforce it.

That rule is a burden on every caller, and the assertion is a weak guard. Debug.Assert is compiled out of a release build, so there the method simply carries on and changes `_alWatches` while `_cachedArray` is still in use. The comment on `_cachedArray` adds to the confusion, because it says the array is reset to NULL after adding or removing expressions, and neither Add nor Remove does that.

Take a list with expressions A and B, neither suspended, and an array [A, B] already published. Under the present lines, Add(C) fails the assertion in a debug build. In a release build `_alWatches` becomes A, B, C and Length returns 3, while the published array still has two entries. The existing remark on Length explains such a difference by suspended expressions, but C is not suspended. With the new lines, Add(C) leaves Length at 2 and AllExpressions at A and B until ResetCache runs. After that Length is 3, and the next array can include C.

The obvious alternative is to do what the field comment claims and set `_cachedArray` to null inside Add and Remove. I decide against it, because the online code fetches the array with GetExpressions in several places, and some of that code probably matches monitored values to expressions by position. If the array were rebuilt between two of those calls, positions could shift in the middle of a step. Deleting the assertions alone would also be too little, since the full list would still run ahead of the array. Holding changes back until ResetCache keeps the published array stable and keeps the other two members consistent with it.

Pending changes therefore go into one list of small entries, each with the expression and whether it is an addition. I prefer a single list to one list for additions and another for removals, because order matters. With [A, B] published, Remove(A) followed by Add(A) must end as B, A. Replaying all additions first would give A, B, A and then remove one of the two A entries, and which one goes would depend on how LList searches. Replaying in call order gives B, A, which is what a release build produces today.

ResetCache sets `_cachedArray` to null first and then replays the entries through Add and Remove themselves. Because nothing is published at that point, both methods take their direct path to `_alWatches` and put nothing back into the pending list, so iterating over that list is safe. It is emptied afterwards. Entries can only be created while an array is published, so a caller that resets first and then adds or removes gets the same immediate effect as before.

Clear has to drop the pending entries too. Otherwise an Add made during a step, followed by Clear, would bring the expression back at the next ResetCache. Today that sequence leaves an empty list, and it still must. An empty published array counts as published, since the test is against null and not against the array's length, so an Add made in that state also waits for ResetCache.

The visible difference is for code that adds or removes during a step and then reads AllExpressions or Length before the next reset. It now sees the old membership for a little longer. The assertions already declare that sequence illegal, so no correct caller should depend on it, but the flow code that tests whether Length is above zero still has to be checked for it. I state the delay in the comments on both members. The change adds no locking, so calls from several threads need the same protection as before.

Tests should pin down that Add and Remove during a published array leave the array, AllExpressions and Length unchanged, and that ResetCache applies both. They should also cover Remove(A) then Add(A) giving B, A, and Add followed by Clear and ResetCache giving a Length of 0. A last case should confirm that Add after ResetCache raises Length at once.

@@ -13,33 +13,74 @@
     {
         /// <summary>
         /// Array, which contains until a new Monitoring-Step all monitoring expressions,
-        /// which are not suspended. Its reseted to NULL after adding / removing expressions.
+        /// which are not suspended. It is reset to NULL by ResetCache and Clear.
         /// </summary>
         IMonitoringExpression[] _cachedArray = null;
 
         LList<IMonitoringExpression> _alWatches = new LList<IMonitoringExpression>();
 
+        /// <summary>
+        /// Changes requested while an array is published, in the order of the calls.
+        /// ResetCache applies them to the watch list.
+        /// </summary>
+        List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        private struct PendingChange
+        {
+            public readonly IMonitoringExpression Expression;
+            public readonly bool IsAdd;
+
+            public PendingChange(IMonitoringExpression monexp, bool bIsAdd)
+            {
+                Expression = monexp;
+                IsAdd = bIsAdd;
+            }
+        }
+
         public void Add(IMonitoringExpression monexp)
         {
-            // Add and Remove may only run between ResetCache and the next GetExpressions call.
-            System.Diagnostics.Debug.Assert(_cachedArray == null, "Cannot add monitoring expression while updating watch list. Cache is not null!");
+            // While an array is published, Add and Remove wait for the next ResetCache.
+            if (_cachedArray != null)
+            {
+                _pendingChanges.Add(new PendingChange(monexp, true));
+                return;
+            }
             _alWatches.Add(monexp);
         }
         public void Remove(IMonitoringExpression monexp)
         {
-            System.Diagnostics.Debug.Assert(_cachedArray == null, "Cannot remove monitoring expression while updating watch list. Cache is not null!");
+            if (_cachedArray != null)
+            {
+                _pendingChanges.Add(new PendingChange(monexp, false));
+                return;
+            }
             _alWatches.Remove(monexp);
         }
         public void Clear()
         {
             _alWatches.Clear();
+            _pendingChanges.Clear();
             _cachedArray = null;
         }
         public void ResetCache()
         {
             _cachedArray = null;
+
+            // Without a published array, Add and Remove change the watch list directly.
+            foreach (PendingChange change in _pendingChanges)
+            {
+                if (change.IsAdd)
+                    Add(change.Expression);
+                else
+                    Remove(change.Expression);
+            }
+            _pendingChanges.Clear();
         }
 
+        /// <summary>
+        /// All expressions, including suspended ones. Changes made while an array is published
+        /// appear here after the next ResetCache.
+        /// </summary>
         internal LList<IMonitoringExpression> AllExpressions
         {
             get { return _alWatches; }
@@ -69,6 +110,7 @@
         public int Length
         {
             // Counts suspended expressions too, so it can exceed GetExpressions().Length.
+            // Changes made while an array is published count after the next ResetCache.
             get { return _alWatches.Count; }
         }
     }
